The V2 rating methods check the scale code and the rating list id against lists that are read once and kept until the process ends. A scale ratio or aggregation list published after that read is rejected as invalid until someone restarts the application.

An id missing from the held list should be looked up afresh before it is refused, so new ids start working in a running process. Repeatedly passing a wrong id must not cause a lookup every time; a short delay is acceptable. Known ids must cost nothing extra. If the fresh lookup fails, that failure should reach the caller.

Both checks work the same way today. ValidateScaleCodeAsync loads the ids of all scale ratios when _validScaleCodes is null, and GetRatingListNameAsync loads the aggregation lists when _validRatingLists is null. Both fields are static, so whichever instance asks first decides what every later instance sees. Nothing looks at the source again after that, and the comment on the scale code set says as much: nothing in the class resets it.

The cause is that the null test is the only reason to load. An id missing from the held set can mean two things, that it is wrong or that it appeared after the load, and the present code treats both as wrong. Suppose the first load yields scale ids 1 and 2, and ratio 3 is published an hour later. A call with scaleCode 3 finds a non-null set, skips the load and ends in an ArgumentException, and keeps doing so for the life of the process. A rating list id published late meets the same fate.

I want a miss to be a second reason to load. With the same start, scaleCode 3 an hour later is not in the set, the last load is more than five minutes old, so the ids are read again, the set becomes 1, 2 and 3, and the check goes on with the fresh set. If the value is 7 and the source still has no 7, the reload happens, the set lacks it, and the caller gets the ArgumentException as before. A call with scaleCode 1 finds its id in the set and triggers nothing, however old the set is.

The obvious alternative is to expire the lists on a timer regardless of what is asked. That makes callers with perfectly good ids pay for reloads and lets a brief outage of the source break requests that need nothing new. Dropping the static fields and loading every time is worse still for the same reason. Reloading on a miss puts the cost only on calls that would otherwise fail.

A miss alone is too eager, though. A caller that repeats a wrong id, which is probably common when the same request is run over and over, would turn each rejected call into a request to the service. So I keep the time of the last load for each list and allow a reload only once five minutes have passed. The two lists need separate times, because loading scale codes says nothing about how fresh the rating lists are. The price is that an id published within five minutes of a load can be refused until that interval has run out, which I find acceptable.

Failures deserve a decision. If the reload throws, I let the exception through instead of falling back to the invalid-id error, because at that point I do not know whether the id is valid. The old set stays in place, since the assignment never happens, and the load time is not advanced, so the next miss tries again. Known ids keep working through all of this. A successful reload replaces the whole set, so an id withdrawn at the source stops being accepted and a renamed list gets its new name.

Concurrent callers can both see a miss and both reload. Each builds its own collection and assigns it whole, so the worst case is a redundant request, and a lock around an await would add more trouble than it saves. What still has to be checked is whether GetScaleRatiosAsync holds a cache of its own; if it does, the scale codes can only be as fresh as that cache, while the rating lists come from AggregationListsAsync on the API.

Several comments become false and have to follow: the file header, both field summaries, and the note on GetAggregationListsAsync, which speaks only of the first load. Tests should pin four things with a faked source: a known id never causes a second load, an unknown id shortly after a load is refused without one, an unknown id after the interval causes exactly one load and passes if the source now has it, and a failing reload surfaces while known ids still pass. As the fields are static, tests must reset them and set the load time back, probably by reflection.

@@ -5,8 +5,9 @@
  * first-generation methods hand MakeDoubleQueryAsync two request builders: one fills cache ids
  * (FininstIds, FintoolIds, or batches converted with ToCounterparty) and one fills raw Codes. The
  * V2 methods first check the scale code and the rating list id against lists held in static
- * fields. Those fields are loaded on first use and shared by every instance. If the cache lookup
- * fails, a V2 method returns the cache's fallback rows without calling the API.
+ * fields. Those fields are loaded on first use and shared by every instance; an id missing from
+ * them causes a reload, at most once per ReferenceReloadInterval for each list. If the cache
+ * lookup fails, a V2 method returns the cache's fallback rows without calling the API.
  */
 using Autofac;
 using Common;
@@ -35,15 +36,28 @@
 		private readonly IFinToolCache _fintoolCache;
 		private readonly IEfirMapper _mapper;
 		/// <summary>
+		/// Shortest time between two loads of the same reference list when unknown ids are
+		/// requested, so that a repeated wrong id does not query the source on every call.
+		/// </summary>
+		private static readonly TimeSpan ReferenceReloadInterval = TimeSpan.FromMinutes(5);
+		/// <summary>
 		/// Static, so all SolvencyProvider instances share it; ValidateScaleCodeAsync fills it on
-		/// first use and nothing in this class resets it.
+		/// first use and replaces it when an unknown code is requested and a reload is due.
 		/// </summary>
 		private static HashSet<int> _validScaleCodes;
 		/// <summary>
-		/// Maps aggregation list id to list_name; it is static, filled lazily by
+		/// UTC time of the last successful load of _validScaleCodes.
+		/// </summary>
+		private static DateTime _scaleCodesLoadedAt;
+		/// <summary>
+		/// Maps aggregation list id to list_name; it is static, filled lazily and reloaded by
 		/// GetRatingListNameAsync and shared across instances like _validScaleCodes.
 		/// </summary>
 		private static Dictionary<long, string> _validRatingLists;
+		/// <summary>
+		/// UTC time of the last successful load of _validRatingLists.
+		/// </summary>
+		private static DateTime _ratingListsLoadedAt;
 
 		public SolvencyProvider(ISolvencyApi solvencyApi, IRatingComProvider ratingComProvider, ICompaniesCache companiesCache, IFinToolCache fintoolCache, IEfirMapper mapper)
 		{
@@ -427,21 +441,29 @@
 		}
 
 		/// <summary>
-		/// Also feeds GetRatingListNameAsync when it first loads _validRatingLists.
+		/// Also feeds GetRatingListNameAsync whenever it loads or reloads _validRatingLists.
 		/// </summary>
 		public Task<IEnumerable<AggregationList>> GetAggregationListsAsync()
 			=> _solvencyApi.AggregationListsAsync().ValueOrThrow();
 
 		/// <summary>
+		/// True when a reference list loaded at the given UTC time may be loaded again.
+		/// </summary>
+		private static bool IsReloadDue(DateTime loadedAt)
+			=> DateTime.UtcNow - loadedAt >= ReferenceReloadInterval;
+
+		/// <summary>
 		/// Check RatingComApi.GetScaleRatios .
 		/// </summary>
 		private async Task ValidateScaleCodeAsync(int scaleCode)
 		{
-			// The first call loads the ids of all scale ratios; later calls reuse that set for the
-			// process lifetime.
-			if (_validScaleCodes is null)
+			// The first call loads the ids of all scale ratios; later calls reuse that set. A code
+			// missing from it may have been published since, so the set is loaded again if due.
+			if (_validScaleCodes is null
+				|| (!_validScaleCodes.Contains(scaleCode) && IsReloadDue(_scaleCodesLoadedAt)))
 			{
 				_validScaleCodes = (await _ratingComProvider.GetScaleRatiosAsync()).Select(v => v.id).ToHashSet();
+				_scaleCodesLoadedAt = DateTime.UtcNow;
 			}
 
 			// With loaded ids {1, 2}, scaleCode 3 throws an ArgumentException naming scaleCode;
@@ -463,11 +485,13 @@
 				return null;
 			}
 
-			if (_validRatingLists is null)
-			{
-				// Loaded once from the aggregation lists; ToDictionary throws if two lists share
-				// an id.
+			// As with the scale codes, an unknown id leads to a reload if one is due.
+			if (_validRatingLists is null
+				|| (!_validRatingLists.ContainsKey(ratingListId.Value) && IsReloadDue(_ratingListsLoadedAt)))
+			{
+				// Loaded from the aggregation lists; ToDictionary throws if two lists share an id.
 				_validRatingLists = (await GetAggregationListsAsync()).ToDictionary(v => v.id, v => v.list_name);
+				_ratingListsLoadedAt = DateTime.UtcNow;
 			}
 
 			// An id missing from the loaded lists throws an ArgumentException naming ratingListId;
